When an encoder or decoder fails, the runner returns null and discards everything the child printed, so callers cannot tell a missing input file from a bad bit rate or a crashed tool. The child's own messages are already read line by line. They should be kept, so that a caller who asks gets a short account of a failure: which program failed, its exit code or the missing output, and the last lines it printed. Existing callers must behave exactly as today. A stop by a progress handler is not a failure and gets no account.

Today `Run` starts the child with standard error redirected and reads it one character at a time. It cuts the stream into lines at every '\r' or '\n' and hands each line to `parse`. A non-negative result becomes a progress event. A negative result, meaning the line held no progress, is dropped. At the end the method returns `output` only if no handler stopped the child, the exit code is 0 and the file exists. In every other case it deletes the partial file and returns null. The lines that explain a failure are exactly the ones with a negative parse result, and those are thrown away. A caller gets the same null whether ffmpeg could not open the input or lame rejected its arguments.

The callers in the APE and MP3 code use the six-argument form and only check for null. I don't want to change what they get. Throwing an exception on failure would break that contract, and a new return type would break both call sites. I'm choosing a second overload that takes an extra `out string error`. The existing six-argument `Run` keeps its exact signature and just forwards to it, discarding the error. The callers compile unchanged and still see null on failure. A caller that wants the reason can switch to the new form later.

Inside the loop I keep every line whose parse result is negative and which is not empty. Lines end in "\r\n" on Windows, so every second "line" is empty, and parse has always been called on those. I still call parse on them, but I don't store them. Progress lines never reach the store, because parse gives them a non-negative value. The banner a tool prints at startup could be long. I only care about the end, so the store is a `Queue<string>` capped at `ErrorLines`, ten lines, dropping the oldest. That needs `System.Collections.Generic`, which the file does not import yet.

After `WaitForExit` there are three outcomes. On success `error` is null and `output` is returned as before. If a handler stopped the child, `error` is also null. That was a deliberate choice, not a failure, and the killed child's exit code means nothing. Otherwise I build the text. It starts with the program name and either " exited with code " plus the code, or " wrote no " plus the output path when the exit code is 0 but the file is missing. Each stored line follows on its own line after `Environment.NewLine`. The deletion of the partial file and the null return stay below the `using` block as they are, so the cleanup path is untouched. The `out` parameter is assigned on every normal path before leaving the block. If `Process.Start` throws, the exception propagates exactly as today.

An example: lame exits with code 1 after printing two complaint lines, each followed by "\r\n". Today `Run` returns null and nothing more is known. With the new lines it still returns null, and `error` holds "lame exited with code 1" followed by the two complaints, with the empty fragments between them left out. A second example: ffmpeg converts cleanly, printing progress lines that parse to values between 0 and 1. Progress events fire exactly as before, `output` is returned, and `error` is null. What ffmpeg printed before the progress began is discarded with the queue.

One gap stays. A final line that ends the stream without a terminator was never parsed, and it is not stored either. Both tools probably end their messages with a newline, but this still has to be checked for ffmpeg's last error line. I'm leaving the parse behaviour alone because a change there would alter which progress events are raised.

A test should pin down several things. A child that prints more than ten non-progress lines and exits non-zero yields only the last ten, in order, after the exit-code sentence. Progress lines and empty fragments never appear in `error`. A handler that clears `Continue` gives null for both the result and `error`. The six-argument form returns the same values as before for success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,6 +20,19 @@
         public static string Run(string program, string arguments, string file, string output,
             Func<string, double> parse, EventHandler<JcAudioProgressEventArgs> progress)
         {
+            string error;
+            return Run(program, arguments, file, output, parse, progress, out error);
+        }
+
+        const int ErrorLines = 10;
+
+        /// <summary>
+        /// As Run above; error receives why the child failed, with the last lines of its standard
+        /// error that held no progress, or null when it succeeds or a handler stops it.
+        /// </summary>
+        public static string Run(string program, string arguments, string file, string output,
+            Func<string, double> parse, EventHandler<JcAudioProgressEventArgs> progress, out string error)
+        {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
@@ -27,6 +41,7 @@
             using (Process process = Process.Start(info))
             {
                 StringBuilder line = new StringBuilder();
+                Queue<string> messages = new Queue<string>();
                 int c;
                 while (!stopped && (c = process.StandardError.Read()) >= 0)
                 {
@@ -35,8 +50,17 @@
                         line.Append((char)c);
                         continue;
                     }
-                    double percent = parse(line.ToString());
+                    string text = line.ToString();
+                    double percent = parse(text);
                     line.Length = 0;
+                    if (percent < 0 && text.Length > 0)
+                    {
+                        messages.Enqueue(text);
+                        if (messages.Count > ErrorLines)
+                        {
+                            messages.Dequeue();
+                        }
+                    }
                     if (percent >= 0 && progress != null)
                     {
                         JcAudioProgressEventArgs e = new JcAudioProgressEventArgs(file, Math.Min(1, percent));
@@ -51,7 +75,22 @@
                 process.WaitForExit();
                 if (!stopped && process.ExitCode == 0 && File.Exists(output))
                 {
+                    error = null;
                     return output;
+                }
+                if (stopped)
+                {
+                    error = null;
+                }
+                else
+                {
+                    StringBuilder reason = new StringBuilder(program);
+                    reason.Append(process.ExitCode == 0 ? " wrote no " + output : " exited with code " + process.ExitCode);
+                    foreach (string message in messages)
+                    {
+                        reason.Append(Environment.NewLine).Append(message);
+                    }
+                    error = reason.ToString();
                 }
             }
 
